Phone number validation only answers yes or no, so every screen shows the same generic "(416)555-1234" message. A user who typed a letter or dropped a digit is not told which. Callers need a message that says what is actually wrong.

Today ValidatePhoneNumber strips the mask characters through FormatPhoneToString and checks the remainder against ^\d{10}$. It returns a bare bool. The only text a caller can show is InValidPhoneMessage, which gives the expected shape but not the reason for the failure. Two quite different mistakes end up looking the same. "(416)555-123" reduces to "416555123", which has nine digits. "416-555-12x4" reduces to "41655512x4", which has ten characters, one of them a letter. Both give false, and both produce the same message.

I want a companion method, GetPhoneNumberError. It returns null for a valid or empty number. For a stray character it returns a message listing the characters the mask allows. For a wrong digit count it returns a message stating the count. Both texts go through Resources.GetLabelFromCode with new codes and English defaults, as the existing messages do, so they can be translated. I keep ValidatePhoneNumber and InValidPhoneMessage as they are, because settings classes and formatters rely on them. ValidatePhoneNumber becomes a thin wrapper, true exactly when GetPhoneNumberError returns null. That way the two can never disagree. The wrapper's conditions are the same empty-or-ten-digits test, so every current caller gets the same bool. I considered changing InValidPhoneMessage itself, but it is a property with no input, so it cannot describe a particular number.

The character check runs before the length check. A number with a letter is reported as bad characters even if its length also happens to be wrong, because fixing the character is the first thing the user has to do. The length message is passed through string.Format with the digit count. A translation that drops the {0} placeholder still formats without error. The allowed characters named in the message are the ones FormatPhoneToString removes: brackets, dashes, dots and spaces. A leading "+" is therefore reported as a bad character, which matches today's rejection.

Tests should pin these cases. "(416)555-1234" and "" give null, and ValidatePhoneNumber stays true for both. "(416)555-123" gives the length message with 9. "416-555-12x4" gives the characters message. For every one of these inputs, ValidatePhoneNumber should still return what it returns now.

@@ -20,13 +20,40 @@
 			get { return Resources.GetLabelFromCode("PhoneNumberValidation", "InValidPhoneExtMessage", "Not a valid Phone Extension, It should be digits only"); }
 		}
 
+		public static string InValidPhoneCharactersMessage
+		{
+			get { return Resources.GetLabelFromCode("PhoneNumberValidation", "InValidPhoneCharactersMessage", "Not a valid Phone Number, It may contain only digits, brackets, dashes, dots and spaces"); }
+		}
+
+		public static string InValidPhoneLengthMessage
+		{
+			get { return Resources.GetLabelFromCode("PhoneNumberValidation", "InValidPhoneLengthMessage", "Not a valid Phone Number, It has {0} digits but should have 10, like (416)555-1234"); }
+		}
+
 		/// <summary>
 		/// Empty counts as valid; otherwise ten digits once the mask characters are removed.
 		/// </summary>
 		public static bool ValidatePhoneNumber(string phone)
 		{
+			return GetPhoneNumberError(phone) == null;
+		}
+
+		/// <summary>
+		/// Explains why a number fails ValidatePhoneNumber: null when it is valid, otherwise a
+		/// message naming stray characters or the wrong digit count.
+		/// </summary>
+		public static string GetPhoneNumberError(string phone)
+		{
 			string digits = FormatPhoneToString(phone);
-			return digits.Length == 0 || Regex.IsMatch(digits, @"^\d{10}$");
+			if (digits.Length == 0 || Regex.IsMatch(digits, @"^\d{10}$"))
+			{
+				return null;
+			}
+			if (!Regex.IsMatch(digits, @"^\d+$"))
+			{
+				return InValidPhoneCharactersMessage;
+			}
+			return string.Format(InValidPhoneLengthMessage, digits.Length);
 		}
 
 		public static bool ValidatePhoneNumberExt(string ext)
